The availability info shown for a person carries the ticket's due date next to their out-of-office and shift data, but nothing says whether the two clash. Whoever displays it has to compare dates by hand, and each place may treat boundaries or missing values differently. We want availability info to answer whether the ticket falls due while the person is out of office, both overall and per calendar period, and per period whether it falls due outside their shifts. Missing dates must not cause errors. Existing values and the way the data is filled must stay as they are.

The class holds `TicketDueDate` beside the ticket counts and the person's availability, yet it only stores it. A consumer who wants to warn that a ticket is due while the person is away has to fetch the date, fetch the out-of-office range, handle the nulls and choose boundary rules alone. The header comment even says that the nested classes only hold data. The need is a single answer that sits next to the values it depends on.

I put the answers on the view model itself, because all the inputs are already there. They are methods and not settable properties. The mapper declares partial methods that build this type and its shift and event parts, so a new settable property would probably want a matching source member. A computed property would avoid that, but it would probably also appear wherever the object is serialized. A method changes neither the mapping nor the shape of the data, so existing consumers get what they get today.

The date comparison goes into one private helper, `IsWithin`, on the outer class, which the nested classes can call. The start counts as inside and the end does not, so two adjacent ranges never both claim the same instant. A null boundary leaves that side open. That suits an absence with no known return date, where a missing end should mean still away and not an error.

For out of office, `IsOutOfOfficeAt` first requires the `OutOfOffice` flag and only then looks at the range. Stale dates on someone who is not marked as away therefore raise no conflict. The auto-reply dates stay out of it, since replies can be active while someone is working. One thing still has to be checked: whether the flag is already set for an absence planned for later. If it is only set once the absence begins, a future clash would go unreported.

Shifts need a stricter rule. An absence without dates can sensibly mean away indefinitely, but a shift without a start or an end cannot mean on duty forever. `IsOnShiftAt` therefore demands both boundaries before it compares. It ignores `OnShift`, which appears to describe the present moment, while the question here is about the due moment. The consequence is that a shift entry with a missing boundary never counts as cover.

The calendar entry carries its own due date, so it gets its own out-of-office answer plus `IsTicketDueOffShift`. Both first check that the due date lies within the entry's own `Start` and `End`; otherwise an entry for Monday could report a ticket due on Wednesday. The off-shift answer also needs `ShiftsEnabled` and an assigned `Shifts` collection. Null there means that nothing is known and gives false, while an empty collection means that no shift covers the moment and gives true. `Any` brings in `System.Linq`.

Take a due date of 15 May 2024 14:00 with `OutOfOffice` set and a range from 13 May 00:00 to 18 May 00:00. Today the object merely exposes those values; with the change `IsTicketDueOutOfOffice` returns true. Move the due date to 18 May 00:00 and it returns false, because the end is exclusive. For a calendar entry running from 15 May 00:00 to 16 May 00:00 with shifts enabled and one shift from 08:00 to 16:00, a due time of 17:30 makes `IsTicketDueOffShift` true, and 15:00 makes it false.

Some limits remain. Comparing `DateTime` values ignores their kind, so the due date and the ranges have to be in the same time zone, which they probably are since they are prepared together for display. A due date stored as a bare date compares as midnight, so an absence that starts at 09:00 that day does not cover it. A night shift that crosses midnight covers the early hours only if the second day's entry lists it as well, which is worth checking where the calendar is filled. I leave events out, because the integer `ShowAs` gives me no safe reading of which events make someone unavailable.

Tests should pin the exact start as inside and the exact end as outside, an absence with no end, a cleared flag with dates still present, and a missing due date. For calendar entries they should cover a due date outside the period, null against empty `Shifts`, shifts disabled, and a shift lacking an end. The header comment has to change too, since its claim about holding only data stops being true.

@@ -1,12 +1,14 @@
 /*
  * Describes a person's availability for display: out-of-office and auto-reply periods, the current
  * shift and event, calendar entries for each period, a message block, and counts of total and
- * overdue tickets. The nested classes only hold data. CalendarInfoViewModel reuses the shift,
+ * overdue tickets. Besides holding data, the classes can tell whether the ticket falls due while
+ * the person is out of office or outside their shifts. CalendarInfoViewModel reuses the shift,
  * event and out-of-office classes for each period and adds a color and a due date. Most dated
  * items pair their start and end with flags for whether that boundary falls today.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.WebApp.Shared.Enums;
 
 namespace Mimerex.WebApp.ViewModels.SD.Ticket.TicketStatusChange
@@ -27,6 +29,26 @@
         public DateTime? TicketDueDate { get; set; }
 
         /// <summary>
+        /// Tells whether the ticket falls due while the person is out of office. A missing due date
+        /// or missing out-of-office details count as no conflict.
+        /// </summary>
+        public bool IsTicketDueOutOfOffice()
+        {
+            return TicketDueDate is DateTime due
+                && OutOfOfficeInfo != null
+                && OutOfOfficeInfo.IsOutOfOfficeAt(due);
+        }
+
+        /// <summary>
+        /// The start belongs to the range, the end does not. A missing boundary leaves that side open.
+        /// </summary>
+        private static bool IsWithin(DateTime moment, DateTime? start, DateTime? end)
+        {
+            return (start == null || start <= moment)
+                && (end == null || moment < end);
+        }
+
+        /// <summary>
         /// Keeps the out-of-office period and the auto-reply period as separate date ranges, each
         /// with its own today flags, together with the reply text.
         /// </summary>
@@ -44,6 +66,14 @@
             public bool AutoRepliesEndToday { get; set; }
             public string AutoRepliesMessage { get; set; }
             public bool SyncAvailability { get; set; }
+
+            /// <summary>
+            /// Looks only at the out-of-office period; the auto-reply period plays no part.
+            /// </summary>
+            public bool IsOutOfOfficeAt(DateTime moment)
+            {
+                return OutOfOffice && IsWithin(moment, OutOfOfficeStart, OutOfOfficeEnd);
+            }
         }
 
         public class ShiftInfoViewModel
@@ -54,6 +84,14 @@
             public bool StartToday { get; set; }
             public bool EndToday { get; set; }
             public int? InDays { get; set; }
+
+            /// <summary>
+            /// A shift without a start or an end covers no moment.
+            /// </summary>
+            public bool IsOnShiftAt(DateTime moment)
+            {
+                return Start.HasValue && End.HasValue && IsWithin(moment, Start, End);
+            }
         }
         public class EventInfoViewModel
         {
@@ -84,6 +122,30 @@
             /// The color comes from the shared CalendarColor enum.
             /// </summary>
             public CalendarColor Color { get; set; }
+
+            /// <summary>
+            /// Tells whether the ticket falls due within this period while the person is out of office.
+            /// </summary>
+            public bool IsTicketDueOutOfOffice()
+            {
+                return TicketDueDate is DateTime due
+                    && IsWithin(due, Start, End)
+                    && OutOfOffice != null
+                    && OutOfOffice.IsOutOfOfficeAt(due);
+            }
+
+            /// <summary>
+            /// Tells whether the ticket falls due within this period but outside every shift. The
+            /// answer is false when shifts are disabled or have not been assigned.
+            /// </summary>
+            public bool IsTicketDueOffShift()
+            {
+                return TicketDueDate is DateTime due
+                    && IsWithin(due, Start, End)
+                    && ShiftsEnabled
+                    && Shifts != null
+                    && !Shifts.Any(shift => shift.IsOnShiftAt(due));
+            }
         } 
     }
 }
